Everything that talks to a device goes through one wide contract. Code that only sets the clock, or only lists SmartKey profiles, still has to depend on creating and deleting users and on updating user ranges, and any stand-in for it has to cover all of those too. Split the contract by area of use: device status, changing users, reading users, profiles, multi device user ranges and time. Consumers can then ask for only the part they need. The full contract must stay available under its current name, with the same operations, signatures and defaults, so existing callers and implementations keep compiling untouched.

IDeviceProvider is a flat interface whose only description is "Interface for DeviceProvider." It opens with reading a certificate thumbprint, moves on to device information, user identifiers and synchronization status, and later covers creating and deleting users, access and SmartKey profiles, multi device user ranges and the device clock. As far as I know the program, it has fifteen operations in total, and one internal sealed class, DeviceProvider, implements them all as public methods.

The cause of the awkwardness is that the interface mirrors the class rather than the needs of the code using it. A constructor that takes IDeviceProvider says nothing about whether the class behind it reads the synchronization status or deletes users. That matters here because reads and writes sit side by side: DeleteUserAsync is directly followed by a method that retrieves all users, and GetAllSmartKeyProfilesAsync leads straight into the user ranges, which can also be overwritten through UpdateMultiDeviceUserRangesAsync.

The second cost shows in stand-ins. A hand-written fake for a class that only calls SynchronizeDateTimeAsync has to supply a body for every other operation as well, and each new operation on the interface breaks that fake again although it has no interest in it.

I want to cut the contract into role interfaces and let IDeviceProvider inherit them all. Six roles fall out of the order the members already have: IDeviceStatusReader, IDeviceUserWriter, IDeviceUserReader, IDeviceProfileReader, IDeviceUserRangeStore and IDeviceClockSynchronizer. IDeviceProvider itself ends up with an empty body, and its comment says to depend on the narrowest role and to put new operations on a role rather than on the combined interface.

One member is out of place for this. GetAllDeviceUserIdsAsync stands between GetDeviceInformationAsync and GetSyncStatusAsync, yet it reads users. I move it, with its comment and signature unchanged, to the head of IDeviceUserReader, next to the method that retrieves all users. Once it is gone, the thumbprint, the device information and the synchronization status are adjacent and form the status role. No other member has to move, which keeps the documentation attached to what it describes.

GetSyncStatusAsync could also be argued into the user reader, since a synchronization status probably feeds the retrieval of user changes. I keep it with the status role because its own signature takes only the device, the token and a timeout, and its result describes the device rather than any user. A class that needs both can take both roles, and that states its needs accurately.

An alternative is to leave the fifteen members on IDeviceProvider and declare the narrow interfaces beside it with copies of the signatures. That duplicates the contract, and DeviceProvider would have to list every role explicitly before it could be passed as one. If IDeviceProvider also inherited them, each copy would hide an inherited member and draw a warning. Moving the declarations and inheriting them leaves exactly one declaration per operation.

Another alternative is plain regions or comments inside the wide interface. Those help a reader find a method but do nothing for a constructor signature or for a fake, so the actual problem stays. I also do not separate the read and write halves of the user ranges. Updating them passes a whole collection of ranges with a sync ID, so the code that writes them probably reads them first, and two one-method interfaces would mostly be requested as a pair.

For existing source the result should be invisible. Take a variable of type IDeviceProvider and the call GetAllDeviceUserIdsAsync(device, cancellationToken): today it binds to a member declared directly on the interface, and afterwards it binds to the same signature inherited from IDeviceUserReader, with the same Task of IReadOnlyList of string as its result. No operation name occurs in two roles, so lookup through the combined interface is never ambiguous. A call to GetSyncStatusAsync that omits the timeout still passes null, because that declaration keeps its default.

The gain is clearest with a class whose only job is to set the device clock. Under the present interface its fake has to implement fifteen members to serve one call. Under IDeviceClockSynchronizer it implements SynchronizeDateTimeAsync and nothing else. A component that offers a choice of profiles goes from the same fifteen to the two on IDeviceProfileReader, and it can no longer delete a user by accident, because that method is not on the type it holds.

DeviceProvider needs no work. A public method satisfies an interface member whether that member is declared on the named interface or on one it inherits, so the existing class header and methods cover every role. An implementation that spelled out a member explicitly with the IDeviceProvider prefix would stop compiling, since the member now belongs to the role, but DeviceProvider does not do that. Another implementer elsewhere, if there is one, still has to be checked for it.

Two side effects deserve care. Reflection over the methods of typeof(IDeviceProvider) returns only what the interface declares itself, so a proxy or scanner that ignores inherited interfaces would find nothing there; whether anything in the program does that has to be checked. Dependency injection does not follow inheritance either. A registration for IDeviceProvider does not make IDeviceUserReader resolvable, so the first class that asks a container for a role needs a registration that forwards to the same provider. Until then nothing changes at run time, and an IDeviceProvider can already be handed directly to any parameter typed as a role.

I keep the roles in the same namespace and beside the combined interface, because together they are one contract and a reader can see the whole division at once. They are public like IDeviceProvider, which the language requires anyway: a public interface cannot inherit a less accessible one. The signatures use only types the interface uses already, so no new import is needed. The names are new to this namespace as far as this contract goes, and a build settles whether any of them collides with a neighbour.

What a test should pin down is the shape, since there is no behaviour to exercise. It should collect the methods of all interfaces that IDeviceProvider inherits, compare them with the fifteen expected operations, and confirm that IDeviceProvider declares none of its own. That catches both a lost operation and a later one added in the wrong place. A small fake implementing only IDeviceClockSynchronizer, passed to code that takes that role, documents the purpose of the split and fails to compile if someone widens the role.

@@ -10,9 +10,29 @@
 namespace Ixdalin.VALVOZA.MAP5000.Integration.Providers;
 
 /// <summary>
-/// Interface for DeviceProvider.
-/// </summary>
-public interface IDeviceProvider
+/// Provides every operation that can be performed on a device by combining the role interfaces.
+/// </summary>
+/// <remarks>
+/// Consumers should depend on the narrowest role that covers their needs and use this interface only when they need several of them.
+/// New operations belong on the role they extend and not on this interface.
+/// </remarks>
+public interface IDeviceProvider :
+    IDeviceStatusReader,
+    IDeviceUserWriter,
+    IDeviceUserReader,
+    IDeviceProfileReader,
+    IDeviceUserRangeStore,
+    IDeviceClockSynchronizer
+{
+}
+
+/// <summary>
+/// Reads the certificate thumbprint, the device information and the synchronization status of a device.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="IDeviceProvider"/>. None of these operations is meant to change the device.
+/// </remarks>
+public interface IDeviceStatusReader
 {
     /// <summary>
     /// Gets the certificate thumbprint asynchronously.
@@ -40,6 +60,78 @@
     Task<DeviceInfo> GetDeviceInformationAsync(GetDeviceInformationModel getDeviceInformationModel, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Asynchronously retrieves the synchronization status of the specified device.
+    /// </summary>
+    /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    /// <param name="timeout">The timeout for reading data.</param>
+    /// <returns>Task representing the asynchronous operation with a <see cref="MapSynchronizationIDsModel"/> object containing the synchronization status information.</returns>
+    /// <exception cref="DeviceConnectionEstablishException">Thrown when the device connection could not be established.</exception>
+    /// <exception cref="DeviceUnreachableException">Thrown when the device is unreachable.</exception>
+    /// <exception cref="ArgumentException">Thrown when the provided device is either null or invalid.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
+    /// <exception cref="ObjectDisposedException">Thrown when attempting to get synchronization status of a disposed resource.</exception>
+    Task<MapSynchronizationIDsModel> GetSyncStatusAsync(Device device, CancellationToken cancellationToken, TimeSpan? timeout = default);
+}
+
+/// <summary>
+/// Creates, updates and deletes the users of a device.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="IDeviceProvider"/>. Use <see cref="IDeviceUserReader"/> to retrieve users.
+/// </remarks>
+public interface IDeviceUserWriter
+{
+    /// <summary>
+    /// Asynchronously creates a new user on the specified device.
+    /// </summary>
+    /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
+    /// <param name="createUserModel">Map user options.</param>
+    /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
+    /// <returns>A task representing the asynchronous operation with a value of the <see cref="MapUserModelSyncIDModel"/> of the created user.</returns>
+    /// <exception cref="DeviceConnectionEstablishException">Thrown when the device connection could not be established.</exception>
+    /// <exception cref="DeviceUnreachableException">Thrown when the device is unreachable.</exception>
+    /// <exception cref="ArgumentException">Thrown when the <paramref name="device"/>, <paramref name="createUserModel"/> or <paramref name="cancellationToken"/> are invalid.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
+    Task<MapUserModelSyncIDModel> CreateUserAsync(Device device, MapUserModelPost createUserModel, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Asynchronously updates a user on the specified device.
+    /// </summary>
+    /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
+    /// <param name="updateUserModel">Map user options.</param>
+    /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
+    /// <returns>A task representing the asynchronous operation with a value of the <see cref="MapUserModelSyncIDModel"/> of the updated user.</returns>
+    /// <exception cref="DeviceConnectionEstablishException">Thrown when the device connection could not be established.</exception>
+    /// <exception cref="DeviceUnreachableException">Thrown when the device is unreachable.</exception>
+    /// <exception cref="ArgumentException">Thrown when the <paramref name="device"/>, <paramref name="updateUserModel"/> or <paramref name="cancellationToken"/> are invalid.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
+    Task<MapUserModelSyncIDModel> UpdateUserAsync(Device device, MapUserModelPost updateUserModel, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Asynchronously deletes a user on the specified device.
+    /// </summary>
+    /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
+    /// <param name="deleteUserModel">Model containing values for the user to be deleted.</param>
+    /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
+    /// <returns>A task representing the asynchronous operation with a value of the <see cref="MapUserModelSyncIDModel"/> of the deleted user.</returns>
+    /// <exception cref="DeviceConnectionEstablishException">Thrown when the device connection could not be established.</exception>
+    /// <exception cref="DeviceUnreachableException">Thrown when the device is unreachable.</exception>
+    /// <exception cref="ArgumentException">Thrown when the <paramref name="device"/>, <paramref name="cancellationToken"/> are invalid.</exception>
+    /// <exception cref="ArgumentNullException">Thrown when the <paramref name="deleteUserModel"/> is null.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
+    Task<MapUserModelSyncIDModel> DeleteUserAsync(Device device, MapDeleteUserModel deleteUserModel, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Reads the users of a device and the changes made to them.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="IDeviceProvider"/>. Use <see cref="IDeviceUserWriter"/> to change users.
+/// </remarks>
+public interface IDeviceUserReader
+{
+    /// <summary>
     /// Asynchronously retrieves all user identifiers associated with the specified device.
     /// </summary>
     /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
@@ -53,60 +145,6 @@
     Task<IReadOnlyList<string>> GetAllDeviceUserIdsAsync(Device device, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Asynchronously retrieves the synchronization status of the specified device.
-    /// </summary>
-    /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
-    /// <param name="cancellationToken">Token to cancel the operation.</param>
-    /// <param name="timeout">The timeout for reading data.</param>
-    /// <returns>Task representing the asynchronous operation with a <see cref="MapSynchronizationIDsModel"/> object containing the synchronization status information.</returns>
-    /// <exception cref="DeviceConnectionEstablishException">Thrown when the device connection could not be established.</exception>
-    /// <exception cref="DeviceUnreachableException">Thrown when the device is unreachable.</exception>
-    /// <exception cref="ArgumentException">Thrown when the provided device is either null or invalid.</exception>
-    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
-    /// <exception cref="ObjectDisposedException">Thrown when attempting to get synchronization status of a disposed resource.</exception>
-    Task<MapSynchronizationIDsModel> GetSyncStatusAsync(Device device, CancellationToken cancellationToken, TimeSpan? timeout = default);
-
-    /// <summary>
-    /// Asynchronously creates a new user on the specified device.
-    /// </summary>
-    /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
-    /// <param name="createUserModel">Map user options.</param>
-    /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
-    /// <returns>A task representing the asynchronous operation with a value of the <see cref="MapUserModelSyncIDModel"/> of the created user.</returns>
-    /// <exception cref="DeviceConnectionEstablishException">Thrown when the device connection could not be established.</exception>
-    /// <exception cref="DeviceUnreachableException">Thrown when the device is unreachable.</exception>
-    /// <exception cref="ArgumentException">Thrown when the <paramref name="device"/>, <paramref name="createUserModel"/> or <paramref name="cancellationToken"/> are invalid.</exception>
-    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
-    Task<MapUserModelSyncIDModel> CreateUserAsync(Device device, MapUserModelPost createUserModel, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Asynchronously updates a user on the specified device.
-    /// </summary>
-    /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
-    /// <param name="updateUserModel">Map user options.</param>
-    /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
-    /// <returns>A task representing the asynchronous operation with a value of the <see cref="MapUserModelSyncIDModel"/> of the updated user.</returns>
-    /// <exception cref="DeviceConnectionEstablishException">Thrown when the device connection could not be established.</exception>
-    /// <exception cref="DeviceUnreachableException">Thrown when the device is unreachable.</exception>
-    /// <exception cref="ArgumentException">Thrown when the <paramref name="device"/>, <paramref name="updateUserModel"/> or <paramref name="cancellationToken"/> are invalid.</exception>
-    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
-    Task<MapUserModelSyncIDModel> UpdateUserAsync(Device device, MapUserModelPost updateUserModel, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Asynchronously deletes a user on the specified device.
-    /// </summary>
-    /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
-    /// <param name="deleteUserModel">Model containing values for the user to be deleted.</param>
-    /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
-    /// <returns>A task representing the asynchronous operation with a value of the <see cref="MapUserModelSyncIDModel"/> of the deleted user.</returns>
-    /// <exception cref="DeviceConnectionEstablishException">Thrown when the device connection could not be established.</exception>
-    /// <exception cref="DeviceUnreachableException">Thrown when the device is unreachable.</exception>
-    /// <exception cref="ArgumentException">Thrown when the <paramref name="device"/>, <paramref name="cancellationToken"/> are invalid.</exception>
-    /// <exception cref="ArgumentNullException">Thrown when the <paramref name="deleteUserModel"/> is null.</exception>
-    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
-    Task<MapUserModelSyncIDModel> DeleteUserAsync(Device device, MapDeleteUserModel deleteUserModel, CancellationToken cancellationToken);
-
-    /// <summary>
     /// Asynchronously retrieves all users associated with the specified device.
     /// </summary>
     /// <param name="device">The <see cref="Device"/> containing connection and authentication information in order to create <see cref="DeviceOptions"/>.</param>
@@ -148,7 +186,16 @@
     /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
     /// <exception cref="ObjectDisposedException">Thrown when attempting to get device user of a disposed resource.</exception>
     Task<MapUserModelListModel> GetDeviceUserAsync(Device device, string loginID, CancellationToken cancellationToken);
-
+}
+
+/// <summary>
+/// Reads the access profiles and the SmartKey profiles of a device.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="IDeviceProvider"/>.
+/// </remarks>
+public interface IDeviceProfileReader
+{
     /// <summary>
     /// Asynchronously retrieves a list of access profiles associated with the specified device.
     /// </summary>
@@ -169,7 +216,16 @@
     /// <param name="cancellationToken">Token to cancel the operation.</param>
     /// <returns>Task representing the asynchronous operation with a <see cref="MapSmartkeyModelList"/> of smartKey profiles associated with the device.</returns>
     Task<MapSmartkeyModelList> GetAllSmartKeyProfilesAsync(Device device, CancellationToken cancellationToken);
-
+}
+
+/// <summary>
+/// Reads and updates the multi device user ranges of a device.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="IDeviceProvider"/>.
+/// </remarks>
+public interface IDeviceUserRangeStore
+{
     /// <summary>
     /// Asynchronously retrieves all multi device user ranges associated with the specified device.
     /// </summary>
@@ -199,7 +255,16 @@
     /// <exception cref="OperationCanceledException">Thrown when cancellation is requested.</exception>
     /// <exception cref="ObjectDisposedException">Thrown when attempting to update device multi device user ranges for a disposed resource.</exception>
     Task UpdateMultiDeviceUserRangesAsync(Device device, IReadOnlyCollection<MultiUserRange> multiUserRanges, long valvozaUserGroupSyncID, CancellationToken cancellationToken);
-
+}
+
+/// <summary>
+/// Synchronizes the date and time of a device.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="IDeviceProvider"/>.
+/// </remarks>
+public interface IDeviceClockSynchronizer
+{
     /// <summary>
     /// Asynchronously synchronizes the date and time on the specified device.
     /// </summary>
